A computer-driven miner that still carries gold but has no deposit of its own never considers cashing in. If no deposit is available it gets no new destination, and otherwise it heads for the next deposit however close home is. It should take a partial load home when there is nowhere to mine, or when at least half full and closer to home than to that deposit.

The deposit search ends in a single test, nearMine != null. When it succeeds, the miner reserves a slot and goes there; when it fails, nothing happens in that branch, so moveDest probably keeps its old value and the miner stands about with its gold. Neither outcome looks at curMines, so a load left over from an exhausted deposit has no influence on where the miner goes next. That gold is of no use to the team until the miner gets home.

The decision has to come before the slot is reserved, because a miner that reserves and then turns for home would hold a place it is not using. I therefore put the question in front of the existing test and leave the reservation branch as it is. GetHomePos already gives the right destination for either team, 7 behind its own tower, so heading home needs no new geometry. Simply lowering the load at which a miner counts as full would be easier, but it would also pull miners off deposits they are still working, which nobody wants.

The two situations deserve different thresholds. With no deposit to go to, any gold at all justifies the walk, since there is nothing better to do. With a deposit on offer, a detour for a single strike's worth is wasteful, so I ask for at least half of maxMine and for home to be strictly nearer. A miner that already holds a slot keeps going to it; otherwise it could change its mind on the way and leave the slot reserved for nothing. Walking home along x shortens that distance at least as fast as the distance to any fixed deposit, so the choice should not flip back and forth unless a nearer slot opens up.

Take team 0 with its tower at x = -10, so home is at -17, and a miner at -12 with capacity 100. Carrying 60, with the nearest free deposit 8 away, it goes to the deposit today; afterwards it goes home, because 5 is less than 8. Carrying 40, it still goes to the deposit. Carrying 40 with no deposit available, it gets no destination today and goes home afterwards. With an empty load the new question always answers no, so both old outcomes stand.

One cost is that a miner waiting for a crowded deposit may be on its way home when a slot frees up; the next search can turn it round, so I accept that. Tests should pin the half-load boundary (50 of 100 qualifies, 49 does not), equal distances favouring the deposit, a held slot being honoured, and team 1 measuring to its own side. The guide scene watches curMines on a miner the player controls, and this choice belongs to the AI search, so the guide should be unaffected, though its hand-over back to the AI is worth checking.

@@ -254,7 +254,12 @@
                         }
                     }
                 }
-                if (nearMine != null)
+                // Decided before a slot is reserved, so a miner heading home never blocks a deposit.
+                if (ShouldBankFirst(nearMine, mineDis))
+                {
+                    this.moveDest = GetHomePos();
+                }
+                else if (nearMine != null)
                 {
                     // The slot is reserved before the miner arrives, but onMine is set only when
                     // its x and y exactly match the slot position; until then the miner keeps
@@ -295,6 +300,31 @@
         PlayAnim(anim_Mine, si);
     }
 
+    /// <summary>
+    /// Whether a miner without a deposit should cash in its partial load before mining again.
+    /// nearMine is the deposit it would go to next (null if there is none), mineDis the distance to it.
+    /// </summary>
+    bool ShouldBankFirst(GMine nearMine, float mineDis)
+    {
+        if (curMines <= 0)
+        {
+            return false;
+        }
+        // With nowhere to mine, even a small load is worth taking home.
+        if (nearMine == null)
+        {
+            return true;
+        }
+        // A miner that already holds a slot keeps walking to it. A load below half of the capacity
+        // is not worth the detour.
+        if (nearMine.IsInThisMine(this) || curMines * 2 < maxMine)
+        {
+            return false;
+        }
+        // Home is at the miner's own y, so only x counts.
+        return Mathf.Abs(GetHomePos().x - transform.localPosition.x) < mineDis;
+    }
+
     public Vector3 GetHomePos()
     {
         // Home lies 7 behind the team's own tower on x, at the miner's current y.
